The display-properties and parameter-browser shortcuts in KeyActionService are each spelled out twice: once where a display type is supplied at runtime and once in the generic registration method. Key, text, command id, type set and action must be kept matching by hand. Only the first display type registers the key, so if the two copies drifted apart, the key in force would depend on which call ran first. Each shortcut should be defined in one place that every registration path uses. Keys, texts, registration order and the public methods must stay as they are.

The service offers two ways to switch on the display shortcuts. RegisterDefaultDisplayKeyHandlers takes a Type and handles both shortcuts, while RegisterDisplayPropertiesKeyHandler and RegisterParameterBrowserKeyHandler take a type parameter and handle one each. All of them pass the same five facts per shortcut: a type set, a command id, a resource text, a gesture and a launch method. The display-properties facts therefore appear in full twice, and so do the parameter-browser facts.

Today the copies agree: OemQuestion with no modifiers for display properties, OemSemicolon with no modifiers for the parameter browser. So there is no wrong result to fix. The weakness is what happens on the next change. RegisterKeyHandler registers the handler and the command only while the set is empty, and every later type merely joins the set, so the gesture passed by a later call is silently dropped.

Suppose someone moves display properties to F4 in the generic method and forgets the runtime one. If the runtime method runs first, OemQuestion is bound and the F4 gesture is ignored; if the generic method runs first, F4 is bound instead. Nothing fails in either order, and the outcome depends on start-up sequence. That is the kind of mistake I want the structure to rule out rather than leave to a careful reader.

The fields make it worse. A shortcut's state is split between a set and a Guid that are related only by name, and for the parameter browser the names do not even agree: showPropertyBrowserRegistrations goes with openParameterBrowserCommandId. Passing the wrong set next to a command id would compile without complaint, because both sets are ISet of Type and both ids are Guid.

I want one object per shortcut that holds the command id, the gesture, the text, the handler and the display types together. A small private nested class, DisplayShortcut, does that, and the service keeps two instances, displayPropertiesShortcut and parameterBrowserShortcut, built in the constructor. The registration methods then choose a shortcut and a display type and have nothing else to get wrong.

A lighter option is a pair of private helpers that take a Type, one per shortcut, with the existing fields left in place. That removes the repeated gestures but keeps the loose pairing of set and id, and the long parameter list of RegisterKeyHandler. Having the generic methods call RegisterDefaultDisplayKeyHandlers is not an option at all: that method enables both shortcuts, whereas each generic method must enable only its own.

With the definitions held in objects, the generic private overload of RegisterKeyHandler loses its purpose, since all it does is turn TDisplay into typeof(TDisplay) and forward six arguments. The public generic methods can do that themselves. Their signatures and the IDisplayViewModel constraint stay put, so existing callers compile as before. The class is registered as a single instance behind IKeyActionService, and its constructor parameters do not change, so that registration is unaffected too.

The timing of the text needs some care. PresentationResources is read today when a registration method is called, not when the service is built. Reading it in the constructor could fix the text earlier than now, which might matter if the UI culture is set in between. I therefore store the text as a Func of string and call it at the moment of registration. The one difference is that later calls, whose text is discarded today anyway, no longer read the resource.

The gesture is different. It is built from two constant enum values, so creating it in the constructor gives an equivalent gesture, and each one is handed over only on a shortcut's first registration. The command ids are already created once per service instance by field initialisers. They become a property initialised inside each shortcut object, so they remain fresh Guids for every instance of the service and remain distinct from each other.

Take a concrete sequence. RegisterDefaultDisplayKeyHandlers(typeof(DisplayA)) runs first, then RegisterDisplayPropertiesKeyHandler<DisplayB>(). Under the present lines the first call finds both sets empty, registers OemQuestion and then OemSemicolon, and adds DisplayA to each set. The second call finds a count of one in the display-properties set, registers nothing, and adds DisplayB. Under the new lines the sequence is the same: both DisplayTypes sets start empty, OemQuestion is registered before OemSemicolon, and DisplayB joins only the display-properties set. The final sets are DisplayA and DisplayB for one shortcut, DisplayA alone for the other.

The reverse order gives a matching answer. If RegisterParameterBrowserKeyHandler<DisplayB>() runs first, OemSemicolon is registered alone. A later RegisterDefaultDisplayKeyHandlers(typeof(DisplayA)) then registers only OemQuestion and adds DisplayA to both sets. This independence between the shortcuts has to survive, which is why the emptiness check stays per shortcut and does not become one flag for the whole service.

The order inside the registration step matters as well. The display type is added only after the handler and command are registered, so a registration that throws leaves the set empty and the next call tries again. I keep that order and its comment. Adding a type twice still does nothing, because the types are still held in a HashSet. The set was not synchronised before and is not now; changing that would be a separate decision about which threads may register.

The key-time side barely moves. LaunchDisplayProperties and LaunchParameterBrowser still ask TryGetValidDisplayForRegistration whether the active display qualifies, and simply pass the DisplayTypes of their own shortcut in place of the old field. I leave that method with its IEnumerable of Type parameter, since the assignability test it ends with needs nothing but types. Each launch method must still name the right shortcut, so that pairing remains a thing to check by eye, though it is now one name rather than a set and an id.

Tests should pin the outcomes rather than the new class. With fakes for the two services that receive registrations, registering two display types through either path should yield one handler and one command per shortcut, carrying the expected gesture, and mixing the paths in both orders should give the same gestures. A generic registration should leave the other shortcut unregistered. I would also cover a registration that throws the first time and succeeds on the second call, and a key press with an active display whose type was only added by a later call, since that proves the handler reads the live set.

@@ -47,22 +47,18 @@
         private readonly Guid keyHandlingServiceReference = Guid.NewGuid();
 
         /// <summary>
-        /// Display types that enable the display-properties shortcut; the HashSet ignores a type
-        /// added twice.
-        /// </summary>
-        private readonly ISet<Type> openDisplayPropertiesRegistrations = new HashSet<Type>();
-
-        private readonly Guid openParameterBrowserCommandId = Guid.NewGuid();
+        /// The only definition of the display-properties shortcut; every way of registering a
+        /// display type for it goes through this object.
+        /// </summary>
+        private readonly DisplayShortcut displayPropertiesShortcut;
+
+        private readonly DisplayShortcut parameterBrowserShortcut;
 
         /// <summary>
         /// Command types passed to RegisterCommand&lt;TCommand&gt; and returned by
         /// GetRegisteredTypes; registering the same type twice adds it twice.
         /// </summary>
         private readonly ConcurrentBag<Type> registrations = new ConcurrentBag<Type>();
-
-        private readonly Guid showDisplayPropertiesCommandId = Guid.NewGuid();
-
-        private readonly ISet<Type> showPropertyBrowserRegistrations = new HashSet<Type>();
 
         public KeyActionService(IKeyHandlingServiceFactory keyHandlingServiceFactory, IInputCommandService inputCommandService, IActiveDisplayManager activeDisplayManager, IDisplayPropertiesController displayPropertiesController, IAtlasPluginManager atlasPluginManager, ILifetimeScope lifetimeScope)
             : base(lifetimeScope)
@@ -71,6 +67,15 @@
             this.activeDisplayManager = activeDisplayManager;
             this.displayPropertiesController = displayPropertiesController;
             this.atlasPluginManager = atlasPluginManager;
+
+            this.displayPropertiesShortcut =
+                new DisplayShortcut(new KeyInputGesture(Key.OemQuestion, ModifierKeys.None),
+                                    () => PresentationResources.KeyActionShowDisplayPropertiesText,
+                                    this.LaunchDisplayProperties);
+            this.parameterBrowserShortcut =
+                new DisplayShortcut(new KeyInputGesture(Key.OemSemicolon, ModifierKeys.None),
+                                    () => PresentationResources.KeyActionShowParameterBrowserText,
+                                    this.LaunchParameterBrowser);
 
             this.keyHandlingService =
                 new Lazy<IKeyHandlingService>(() => keyHandlingServiceFactory.Create(this.keyHandlingServiceReference));
@@ -118,39 +123,20 @@
         /// </summary>
         public void RegisterDefaultDisplayKeyHandlers(Type displayViewModelType)
         {
-            this.RegisterKeyHandler(displayViewModelType,
-                                    this.openDisplayPropertiesRegistrations,
-                                    this.showDisplayPropertiesCommandId,
-                                    PresentationResources.KeyActionShowDisplayPropertiesText,
-                                    new KeyInputGesture(Key.OemQuestion, ModifierKeys.None),
-                                    this.LaunchDisplayProperties);
-
-            this.RegisterKeyHandler(displayViewModelType,
-                                    this.showPropertyBrowserRegistrations,
-                                    this.openParameterBrowserCommandId,
-                                    PresentationResources.KeyActionShowParameterBrowserText,
-                                    new KeyInputGesture(Key.OemSemicolon, ModifierKeys.None),
-                                    this.LaunchParameterBrowser);
+            this.RegisterDisplayShortcut(this.displayPropertiesShortcut, displayViewModelType);
+            this.RegisterDisplayShortcut(this.parameterBrowserShortcut, displayViewModelType);
         }
 
         public void RegisterDisplayPropertiesKeyHandler<TDisplay>()
             where TDisplay : IDisplayViewModel
         {
-            this.RegisterKeyHandler<TDisplay>(this.openDisplayPropertiesRegistrations,
-                                              this.showDisplayPropertiesCommandId,
-                                              PresentationResources.KeyActionShowDisplayPropertiesText,
-                                              new KeyInputGesture(Key.OemQuestion, ModifierKeys.None),
-                                              this.LaunchDisplayProperties);
+            this.RegisterDisplayShortcut(this.displayPropertiesShortcut, typeof(TDisplay));
         }
 
         public void RegisterParameterBrowserKeyHandler<TDisplay>()
             where TDisplay : IDisplayViewModel
         {
-            this.RegisterKeyHandler<TDisplay>(this.showPropertyBrowserRegistrations,
-                                              this.openParameterBrowserCommandId,
-                                              PresentationResources.KeyActionShowParameterBrowserText,
-                                              new KeyInputGesture(Key.OemSemicolon, ModifierKeys.None),
-                                              this.LaunchParameterBrowser);
+            this.RegisterDisplayShortcut(this.parameterBrowserShortcut, typeof(TDisplay));
         }
 
         /// <inheritdoc />
@@ -164,7 +150,7 @@
         private void LaunchDisplayProperties(object sender, KeyInputInfo keyInputInfo)
         {
             // Shows nothing unless the active display's type is in the display-properties set.
-            if (!this.TryGetValidDisplayForRegistration(out var displayViewModel, this.openDisplayPropertiesRegistrations))
+            if (!this.TryGetValidDisplayForRegistration(out var displayViewModel, this.displayPropertiesShortcut.DisplayTypes))
             {
                 return;
             }
@@ -177,7 +163,7 @@
         private void LaunchParameterBrowser(object sender, KeyInputInfo keyInputInfo)
         {
             // The display is used only as a gate here; none of its values reach the plugin.
-            if (!this.TryGetValidDisplayForRegistration(out var displayViewModel, this.showPropertyBrowserRegistrations))
+            if (!this.TryGetValidDisplayForRegistration(out var displayViewModel, this.parameterBrowserShortcut.DisplayTypes))
             {
                 return;
             }
@@ -198,42 +184,22 @@
             this.inputCommandService.RegisterCommand(new InputCommandInfo(commandId, description, keyInputGesture));
         }
 
-        private void RegisterKeyHandler<TDisplay>(ISet<Type> registrations,
-                                                  Guid commandId,
-                                                  string description,
-                                                  KeyInputGesture keyInputGesture,
-                                                  Action<object, KeyInputInfo> action)
-            where TDisplay : IDisplayViewModel
-        {
-            this.RegisterKeyHandler(typeof(TDisplay),
-                                    registrations,
-                                    commandId,
-                                    description,
-                                    keyInputGesture,
-                                    action);
-        }
-
-        private void RegisterKeyHandler(Type displayType,
-                                        ISet<Type> registrations,
-                                        Guid commandId,
-                                        string description,
-                                        KeyInputGesture keyInputGesture,
-                                        Action<object, KeyInputInfo> action)
+        private void RegisterDisplayShortcut(DisplayShortcut shortcut, Type displayType)
         {
             // Only the first type for a set registers the handler and command. Example:
             // registering DisplayA and then DisplayB for display properties registers OemQuestion
             // once, and DisplayB only joins the set.
-            if (registrations.Count == 0)
-            {
-                this.RegisterGenericKeyHandler(commandId,
-                                               description,
-                                               keyInputGesture,
-                                               action);
+            if (shortcut.DisplayTypes.Count == 0)
+            {
+                this.RegisterGenericKeyHandler(shortcut.CommandId,
+                                               shortcut.Description(),
+                                               shortcut.Gesture,
+                                               shortcut.Handler);
             }
 
             // Added after the registration, so if registration throws, the set stays empty and the
             // next call tries again.
-            registrations.Add(displayType);
+            shortcut.DisplayTypes.Add(displayType);
         }
 
         /// <summary>
@@ -255,5 +221,30 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// One display shortcut: what it binds, and the display types that enable it.
+        /// </summary>
+        private sealed class DisplayShortcut
+        {
+            public DisplayShortcut(KeyInputGesture gesture, Func<string> description, Action<object, KeyInputInfo> handler)
+            {
+                this.Gesture = gesture;
+                this.Description = description;
+                this.Handler = handler;
+            }
+
+            public Guid CommandId { get; } = Guid.NewGuid();
+
+            // A delegate, so the resource text is read at registration, not at construction.
+            public Func<string> Description { get; }
+
+            // The HashSet ignores a type added twice.
+            public ISet<Type> DisplayTypes { get; } = new HashSet<Type>();
+
+            public KeyInputGesture Gesture { get; }
+
+            public Action<object, KeyInputInfo> Handler { get; }
+        }
     }
 }
